When the Egypt powers playtest fails, the test only says that a value was not null, that a count differs from 36, or that a flag is false. The failure should give the fixture's error text and name the checks that did not pass, so a long run need not be repeated to find them.

The Egypt powers test runs a 16000-tick mode and then makes three bare assertions: the error's value kind is Null, exactly 36 checks are true, and passed is true. None of them carries what the report knows. If the fixture records an error, the first assertion only compares JSON kinds and never prints the text. If one check is false, the second only compares two numbers. The answer is in the parsed report, but someone has to find the temp folder or run the mode again to read it.

I want one small helper beside Check that turns a report into a line of text, and to pass that line as the message of all three assertions. Looping over names with Check would be the other obvious route, but that means writing 36 names into the test, and it would stop at the first failure. Asserting that no check is false is also tempting, but the existing comment says the count deliberately covers true values and not all entries, so I keep the condition at exactly 36 and change only what a failure says.

The message is built before the assertions, so it is also built on passing runs and must not cause failures of its own. It therefore compares the value kind with True instead of calling GetBoolean, and a report without a checks object gets its own wording. Otherwise a run that dies early with an error could fail on the missing property and hide that error. The error property is still required, as it is now.

Take a report with a null error, 35 true checks and one false check named "a". Today the count assertion shows expected 36, actual 35. With the change it reads "35 checks passed, expected 36; error: ; failed checks: a". With the error "boom" and no checks object, today's message is a mismatch between Null and String; the new one is "error: boom; no checks in the report". A report with 36 true checks, a null error and passed set to true still passes.

@@ -46,6 +46,17 @@
     /// </summary>
     static bool Check(JsonElement report, string name) => report.GetProperty("checks").GetProperty(name).GetBoolean();
 
+    /// <summary>Describes a report for assertion messages: its error text and every check that is not true.</summary>
+    static string Failures(JsonElement report)
+    {
+        var error = "error: " + report.GetProperty("error");
+        // A run that stopped early may have no checks, and its error must still be shown.
+        if (!report.TryGetProperty("checks", out var checks))
+            return error + "; no checks in the report";
+        var failed = checks.EnumerateObject().Where(c => c.Value.ValueKind != JsonValueKind.True).Select(c => c.Name);
+        return error + "; failed checks: " + string.Join(", ", failed);
+    }
+
     [Fact]
     public void EveryEgyptUnitWalksEightLegsFacingItsWayAndRestsStill()
     {
@@ -91,10 +102,12 @@
     public void EgyptPowersRunThroughPhantomLaborFalseSignsAndTheEyeOfRaToTheirClose()
     {
         var report = RunMode("egypt-powers", "covenant-expansion-lab", 16000);
-        Assert.Equal(JsonValueKind.Null, report.GetProperty("error").ValueKind);
+        var failures = Failures(report);
+        Assert.True(report.GetProperty("error").ValueKind == JsonValueKind.Null, failures);
         // This counts checks whose value is true, not all entries, so exactly 36 must pass.
-        Assert.Equal(36, report.GetProperty("checks").EnumerateObject().Count(c => c.Value.GetBoolean()));
-        Assert.True(report.GetProperty("passed").GetBoolean());
+        var passed = report.GetProperty("checks").EnumerateObject().Count(c => c.Value.GetBoolean());
+        Assert.True(passed == 36, $"{passed} checks passed, expected 36; {failures}");
+        Assert.True(report.GetProperty("passed").GetBoolean(), failures);
     }
 
     [Fact]
